A handler that takes an index, such as OnSlotClick(int), always gets exactly two buttons, new children "Slot0" and "Slot1" with arguments 0 and 1, whatever the scene needs. Scenes with more entries cannot get more buttons, and a script's own array of buttons is never wired up. The handler's button count should come from the scene's counts, and those buttons should reuse the script's matching array elements where they exist.

Today `handlers` builds its places for a one-parameter On...Click method by hand: `(x + "0", 0)` and `(x + "1", 1)`. The count is fixed at two. The only way around it is a full entry in `Scenes.Handlers` that lists every path and argument. `placed` then looks for a field named `x + "Button"`, `x + "Text"` or `x` exactly. For "Slot0" those names are "Slot0Button", "Slot0Text" and "Slot0", and indexed fields are never named like that. A script that declares a `SlotButtons` array, which `fill` has already resolved into `Scenes.Counts` elements before `handlers` runs, therefore ends up with two extra children "Slot0" and "Slot1". Those buttons are not the ones in its array, and the array elements carry no listener.

The count will come from `Scenes.Counts` under the handler's own key, `type.Name + "." + m.Name`. That is the same "Type.Member" form that `resolve` already uses for array fields, and the default stays at two. The places become `Enumerable.Range(0, count)` mapped to `(x + i, i)`. I could instead require a `Scenes.Handlers` entry for every such handler, but that repeats what the counts table already expresses. For placement, `placed` will also receive the argument. When the argument is an int and the path ends in that number, it strips the number to get the stem and looks for an array field named stem + "Buttons" or stem + "s". If element `index` exists and is a live Component or GameObject, that element's object is used. Otherwise the lookup falls through to the existing name search and the new-child fallback, unchanged. Handler paths written in `Scenes.Handlers` also go through this check, which suits them because their arguments come from the same convention.

Take a hypothetical `OnSlotClick(int)` on a script with a resolved `SlotButtons` array of three elements. With no counts entry for the handler, today's code gives children "Slot0" and "Slot1" with arguments 0 and 1. The new code also gives two places, but it puts them on `SlotButtons[0]` and `SlotButtons[1]`. With `Scenes.Counts` set to 4 for that handler, the new code gives four places. "Slot0" to "Slot2" land on the three array elements. "Slot3" has no element, so it falls back to a new child "Slot3" with argument 3, as before. A handler with no parameter, or with a path of "", is untouched.

Edge cases remain. A null slot in the array is skipped by the Unity null test, so it falls through. An index beyond the array length also falls through. A non-int argument never enters the new branch. `index.ToString()` is checked with `EndsWith` before the stem is cut, so a handwritten path that does not end in its argument keeps the old lookup. The pattern variables declared in `placed` must not clash with the later `fc`, `fgo` and `p`, and they don't. `part(go, typeof(Button), false)` already returns an existing Button, so the array's buttons simply gain listeners. The doc comment on `handlers` has to describe the indexed case.

A test should load a scene whose script has a button array and an indexed handler, and check each element's persistent listener argument. It should also cover the fallback child for an index past the array and the default count of two.

@@ -320,7 +320,9 @@
 
         /// <summary>
         /// A button for each public On...Click handler: on the field "XButton", "XText" or "X" when the
-        /// script has one, else on a new child "X"; OnClick is the script's own object.
+        /// script has one, else on a new child "X"; OnClick is the script's own object. A handler taking an index
+        /// gets buttons "X0", "X1"... with those arguments, as many as Scenes.Counts gives for it (else two), each on
+        /// the element of an array field "XButtons" or "Xs" where there is one.
         /// </summary>
         void handlers(Component c, List<FieldInfo> all)
         {
@@ -337,7 +339,8 @@
                     var x = m.Name.Substring(2, m.Name.Length - 7);
                     if (m.GetParameters().Length == 1)
                     {
-                        places = new (string, object)[] { (x + "0", 0), (x + "1", 1) };
+                        var count = Scenes.Counts.TryGetValue(key, out var n) ? n : 2;
+                        places = Enumerable.Range(0, count).Select(i => (x + i, (object)i)).ToArray();
                     }
                     else
                     {
@@ -346,15 +349,36 @@
                 }
                 foreach (var (path, argument) in places)
                 {
-                    var go = path.Length == 0 ? c.gameObject : placed(c, all, path);
+                    var go = path.Length == 0 ? c.gameObject : placed(c, all, path, argument);
                     var button = (Button)part(go, typeof(Button), false);
                     button.onClick.AddPersistentListener(c, m.Name, argument);
                 }
             }
         }
 
-        static GameObject placed(Component c, List<FieldInfo> all, string x)
-        {
+        static GameObject placed(Component c, List<FieldInfo> all, string x, object argument)
+        {
+            // An indexed button "X2" sits on element 2 of an array field "XButtons" or "Xs" when there is one.
+            if (argument is int index && x.EndsWith(index.ToString()))
+            {
+                var stem = x.Substring(0, x.Length - index.ToString().Length);
+                foreach (var name in new[] { stem + "Buttons", stem + "s" })
+                {
+                    var f = all.FirstOrDefault(e => e.Name == name);
+                    if (f != null && f.GetValue(c) is Array a && index >= 0 && index < a.Length)
+                    {
+                        var element = a.GetValue(index);
+                        if (element is Component ec && ec != null)
+                        {
+                            return ec.gameObject;
+                        }
+                        if (element is GameObject ego && ego != null)
+                        {
+                            return ego;
+                        }
+                    }
+                }
+            }
             foreach (var name in new[] { x + "Button", x + "Text", x })
             {
                 var f = all.FirstOrDefault(e => e.Name == name);
